The created-date filter on the spare-parts tracking list only matches a single calendar day. Someone looking for last week's orders has to try one day after another. Let users also give an optional end date, so the list shows a span of days with both ends included, in whichever order the dates are given. An end date alone should show everything up to that day, and the existing date alone must still mean just that day. The list should offer short text saying which days apply. Changing either date must also refresh the filtered state and the clear command.

The created-date filter in FilterOrders takes one value and keeps an order only when Day, Month and Year of its CreatedDate all equal those of the filter. That is an exact-day test. It suits someone who knows when an order was placed, but not someone who only remembers the week. With several days to cover, the user has to pick a day, read the list, pick the next day, and join the results in their head.

The cause is simply that there is nowhere to put a second date. The three equality comparisons can express one day and nothing else, and no other condition in that block deals with time. So the need is for one more optional input, plus a comparison that understands an interval.

What must not move is the meaning of FilterCreatedDate on its own. Whatever binds to it today expects one day, and a user who picks 5 March expects 5 March only. That rules out the tempting symmetrical reading, where the first date alone would mean "from this day on". It would be tidier on paper, but it would silently widen every existing use of the filter. Anyone who wants an open start can give today as the end date.

That leaves three cases. FilterCreatedDate alone keeps its day. The new FilterCreatedDateTo alone keeps every day up to and including it, because nothing sets a lower limit and a single-day reading would merely duplicate the first filter. Both together keep the span, ends included. The ends have to be included because people say "from the 1st to the 5th" and mean the 5th as well.

I put the three cases into one method, GetCreatedDateBounds, which turns the two optional values into a first and a last day. The missing start falls back to DateTime.MinValue; the missing end falls back to FilterCreatedDate and only then to DateTime.MaxValue. That middle fallback is what preserves the single-day behaviour: first and last become the same day. The alternative is a separate Where clause for each combination inside FilterOrders, but then the descriptive text would need the same branching again and the two could drift apart.

Time of day needs care. A filter value may carry a time, and orders certainly can. Take a filter of 5 March 2024 at 14:00 and an order created on 5 March 2024 at 08:30. Today the comparisons are 5 with 5, 3 with 3 and 2024 with 2024, so the order stays. With the bounds, both first and last day are 5 March at 00:00, the order's CreatedDate.Date is the same value, and it stays as well. An order from 6 March is dropped either way.

Now take a start of 28 February 2024 and an end of 5 March 2024. The present filter can only take the first of these, so it shows the orders of 28 February and nothing more. With the span, the bounds are 28 February and 5 March, both at midnight. An order created on 5 March at 23:59 has a Date of 5 March and is kept, while one created on 6 March at 00:00 is dropped. Comparing the raw CreatedDate with the last bound instead would lose nearly all of the final day, which is why both sides are reduced to dates.

The dates can also arrive the wrong way round, especially while the user is still changing them one at a time. An empty list would be the literal answer to a span that ends before it starts, but it looks the same as having no orders. Refusing the value would need some error reporting that I have no reason to introduce here. Swapping the two bounds gives the only sensible interpretation, so 5 March to 28 February behaves exactly like 28 February to 5 March. The properties themselves keep what the user entered; only the computed bounds are ordered.

Since one date means a day, the other means "up to", and a reversed pair is quietly ordered, the user should be able to see which days are actually in force. CreatedDateFilterText gives that: empty with no dates, one short date for a single day, the two dates joined by a dash for a span, and leading dots before the date when only the end is set. It builds on the same bounds as the filter, so it cannot disagree with the list. I keep words out of it, because words would need a new translation key, and short dates already follow the user's culture.

The filter state has to know about the second date too. Both boolean expressions that test the existing date against null need to test the new one, otherwise an end date alone would narrow the list while the view model claimed nothing was filtered. The property also carries FilterProperty like its neighbour, so the attribute-driven clearing should pick it up. The neighbour has the same DateTime? type, so the clearing code probably copes with it without change, but that is worth confirming by trying it.

There is a related gap in the FilterCreatedDate setter. It announces FiltersEntered, FilterCreatedDate and VisibleOrders, but neither IsFiltered nor ClearSalesLeadFiltersCommand. A binding to IsFiltered would therefore not re-read it after a date is picked. A second date setter copying that would double the problem, so both setters go through RaiseCreatedDateFilterChanged, which raises those two names and the text as well. I keep both forms of the FiltersEntered notification, the string and the expression, because the base class may treat them differently and this is not the place to find out.

For callers the change is additive. The work-tab view model constructs this class with no arguments, calls LoadOrders and FilterOrders, and sets SelectedOrder to null; none of those signatures move, and FilterOrders with no end date gives the same orders as before. What an existing binding can notice is the additional notifications when the first date changes, and those only prompt it to read current values again. The view itself will need a second date picker bound to FilterCreatedDateTo, and somewhere to put the text, before users get the benefit.

I considered two smaller routes. One is to let the existing date match a fixed window, say a week, but that changes what it means today and still would not fit a month. The other is to parse a range from a text field, which invites culture-specific date parsing for no gain over a second nullable date. A second property in the same shape as the first is the choice that fits how this class already exposes its filters.

A test should pin the single-day case first, with an order on the day, one on the day before and one on the day after, so that compatibility is guarded. Then it should cover a span with orders on both end days, including one late on the last day; an end date alone with an old order and a later one; and the reversed pair giving the same result as the ordered one. It should also check that setting either date raises IsFiltered, that an end date alone makes both filter flags true, and that the text is empty without dates and a single date when both ends fall on the same day.

@@ -1,7 +1,8 @@
 /*
  * Lists spare-parts orders fetched through a service proxy and lets the user filter, open or
  * cancel them. OrdersList holds the loaded set. VisibleOrders is not stored but is rebuilt by
- * FilterOrders on every read, which applies each non-empty filter and sorts newest first. Each
+ * FilterOrders on every read, which applies each non-empty filter and sorts newest first. The
+ * created date can be limited to one day, to all days up to a day, or to a span of days. Each
  * filter setter raises VisibleOrders so bindings re-read the filtered list. LoadOrders starts the
  * fetch and OrdersLoaded replaces the list with the result; cancelling an order marks it, sends
  * the update and reloads.
@@ -150,6 +151,9 @@
         /// FilterAssigmentId "ab" and FilterShipPartsTo "north", an order passes only if its
         /// AssigmentId starts with "AB" in any case and its ShipPartsTo description starts with
         /// "North" in any case.
+        /// The two created dates form one filter: FilterCreatedDate alone keeps that single day,
+        /// FilterCreatedDateTo alone keeps every day up to and including it, and both together
+        /// keep the days between them with both ends included.
         /// </summary>
         public ObservableCollection<ISparePartsOrder> FilterOrders()
         {
@@ -177,13 +181,14 @@
                 orders = orders.Where(x => x.SpareParts.Count(h => h.TrackingNumbers.Count(rh => rh.TrackingNumber.StartsWith(_filterTrackingNumber)) > 0) > 0);
             }
 
-            // Compares the calendar day only, so a filter of 5 March at 14:00 still keeps an order
-            // created on 5 March at 08:30.
-            if (_filterCreatedDate.HasValue)
-            {
-                orders = orders.Where(x => x.CreatedDate.Day == _filterCreatedDate.Value.Day
-                                                && x.CreatedDate.Month == _filterCreatedDate.Value.Month
-                                                && x.CreatedDate.Year == _filterCreatedDate.Value.Year);
+            // Compares whole calendar days, so a filter of 5 March at 14:00 still keeps an order
+            // created on 5 March at 08:30, and the last day of a span counts in full.
+            if (_filterCreatedDate.HasValue || _filterCreatedDateTo.HasValue)
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                GetCreatedDateBounds(out firstDay, out lastDay);
+                orders = orders.Where(x => x.CreatedDate.Date >= firstDay && x.CreatedDate.Date <= lastDay);
             }
 
             // Sorted again here, so the result is newest first whatever order OrdersList holds.
@@ -201,6 +206,7 @@
                 return !string.IsNullOrEmpty(_filterAssigmentId) ||
                        !string.IsNullOrEmpty(_filterShipPartsTo) ||
                        _filterCreatedDate != null ||
+                       _filterCreatedDateTo != null ||
                        !string.IsNullOrEmpty(_filterCustomerLocationNumber) ||
                        !string.IsNullOrEmpty(_filterTrackingNumber);
             }
@@ -216,7 +222,7 @@
             {
                 return !string.IsNullOrWhiteSpace(FilterAssigmentId) || !string.IsNullOrWhiteSpace(FilterShipPartsTo) ||
                        !string.IsNullOrWhiteSpace(FilterCustomerLocationNumber) || !string.IsNullOrWhiteSpace(FilterTrackingNumber) ||
-                       FilterCreatedDate != null;
+                       FilterCreatedDate != null || FilterCreatedDateTo != null;
             }
         }
 
@@ -302,6 +308,10 @@
         }
 
         private DateTime? _filterCreatedDate;
+        /// <summary>
+        /// On its own this keeps the orders of that one calendar day. When FilterCreatedDateTo is
+        /// set as well, it is one end of a span of days.
+        /// </summary>
         [FilterProperty]
         public DateTime? FilterCreatedDate
         {
@@ -315,15 +325,95 @@
                 {
                     return;
                 }
-                // Notifies VisibleOrders and FiltersEntered so the list and the filter indicator
-                // refresh for the new date.
                 _filterCreatedDate = value;
-                RaisePropertyChanged("FiltersEntered");
                 RaisePropertyChanged("FilterCreatedDate");
-                RaisePropertyChanged(() => VisibleOrders);
-                RaisePropertyChanged(() => FiltersEntered);
-
-            }
+                RaiseCreatedDateFilterChanged();
+            }
+        }
+
+        private DateTime? _filterCreatedDateTo;
+        /// <summary>
+        /// Optional second date. On its own it keeps every order created up to and including that
+        /// day; together with FilterCreatedDate it gives a span of days, in either order.
+        /// </summary>
+        [FilterProperty]
+        public DateTime? FilterCreatedDateTo
+        {
+            get
+            {
+                return _filterCreatedDateTo;
+            }
+            set
+            {
+                if (Nullable.Equals(_filterCreatedDateTo, value))
+                {
+                    return;
+                }
+                _filterCreatedDateTo = value;
+                RaisePropertyChanged("FilterCreatedDateTo");
+                RaiseCreatedDateFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows which days the created-date filter keeps, as short dates in the current culture:
+        /// one date for a single day, two for a span, and leading dots when there is no first day.
+        /// Empty when neither date is set.
+        /// </summary>
+        public string CreatedDateFilterText
+        {
+            get
+            {
+                if (_filterCreatedDate == null && _filterCreatedDateTo == null)
+                {
+                    return string.Empty;
+                }
+                DateTime firstDay;
+                DateTime lastDay;
+                GetCreatedDateBounds(out firstDay, out lastDay);
+                var lastDayText = lastDay.ToShortDateString();
+                if (_filterCreatedDate == null)
+                {
+                    return "... - " + lastDayText;
+                }
+                return firstDay == lastDay
+                    ? lastDayText
+                    : firstDay.ToShortDateString() + " - " + lastDayText;
+            }
+        }
+
+        /// <summary>
+        /// Turns the two optional dates into the first and last day to keep, both without a time
+        /// of day. Used by the filter and by its text, so the two always agree.
+        /// </summary>
+        private void GetCreatedDateBounds(out DateTime firstDay, out DateTime lastDay)
+        {
+            // Without an end date the span closes on FilterCreatedDate itself, which leaves that
+            // single day.
+            firstDay = (_filterCreatedDate ?? DateTime.MinValue).Date;
+            lastDay = (_filterCreatedDateTo ?? _filterCreatedDate ?? DateTime.MaxValue).Date;
+
+            // Dates given the wrong way round mean the same span, not an empty list.
+            if (firstDay > lastDay)
+            {
+                var earlierDay = lastDay;
+                lastDay = firstDay;
+                firstDay = earlierDay;
+            }
+        }
+
+        /// <summary>
+        /// Called by both created-date setters, so the list, the filter indicators, the clear
+        /// command and the date text refresh whichever date changes.
+        /// </summary>
+        private void RaiseCreatedDateFilterChanged()
+        {
+            RaisePropertyChanged("IsFiltered");
+            RaisePropertyChanged("ClearSalesLeadFiltersCommand");
+            RaisePropertyChanged("FiltersEntered");
+            RaisePropertyChanged("CreatedDateFilterText");
+            RaisePropertyChanged(() => VisibleOrders);
+            RaisePropertyChanged(() => FiltersEntered);
         }
 
         private string _filterTrackingNumber;
